When the source fails with an IOException partway through a block read, the caller gets a short count and the failure disappears. The next read simply asks the source again. If the source then returns nothing, truncated data looks like data that ended normally, and whatever decodes it has no way to know.

A block cut short by such a failure should still return the bytes it already has, but the next read that wants data must throw that IOException before the source is asked for more. Failures on the first byte, short reads at the real end and zero-length reads stay as they are.

The block read in cY treats its first byte differently from the rest. After storing the first byte it sets i to 1 and runs a loop that fetches each further byte through bM, and that loop sits inside a try whose catch for IOException is empty. Any IOException the source throws from the second byte on is dropped there, and the method carries on as if the data had simply run short.

Returning the bytes read so far is right in itself. They have already left the internal buffer and are in the caller's array, so throwing at that moment would leave the caller with no count for them. The fault is that nothing remembers why the block stopped. A short count has two possible causes, the end of the data and a failure, and the present code makes them indistinguishable.

The refill makes this worse. y sets K and H to 0 before it calls the source, so after a failure the buffer is spent and the next read goes straight back to the source. If the source fails again, the caller learns of it late. If a broken source returns nothing on the second call, H stays 0, bM reports the end, and the caller takes a truncated stream for a complete one.

Take a source that delivers the bytes 10, 20 and 30, then throws an IOException, and returns 0 when asked again. Today a cY call with len 5 returns 3, and the next call returns -1, which is exactly what a clean three-byte stream gives. With the failure remembered, the first call still returns 3, the second throws the IOException, and a third asks the source again and returns -1.

A second case is a source that fails once and then continues with 40 and 50. Today the calls return 3 and then 2, and nothing tells the caller that a failure lies between 30 and 40. Whether bytes were lost there depends on the source, but the caller should be the one to decide. Under the new behaviour the second call throws, and a caller that chooses to go on reads 40 and 50 with the third.

So I want to hold the exception in a field, heldFailure, and let it out on the next read that needs the source. The place for that is y, ahead of the zeroing of K and H, because every refill passes through it. A failure is only held after y has left the buffer spent, so no buffered byte can be handed out ahead of it, and bM and cY both meet it without a check of their own. jR reads through cY and gets the same behaviour.

The simplest variant would be to keep the loop and fill in the empty catch. I prefer to narrow the try to the one call that can fail. A small private method, RefillWithinBlock, calls y, stores an IOException if one comes, and tells the loop whether there are bytes to go on with. The loop then copies straight from jbn while K is below H. The values stored are the same, since masking with 255 and casting back to byte changes nothing.

I also considered throwing at once from the middle of the block and rejected it for the reason above: the caller would lose the count of bytes already taken. Keeping the failure for good, so that every later read throws, is the other option. That would be stricter than what a failure on the first byte does, which is to throw and let the following read go to the source again. Clearing the field just before the throw gives both cases the same rule.

The exception I throw later is the same object the source raised, not a new IOException around it. A caller that catches a more specific type derived from IOException therefore still matches. The cost is that its stack trace starts again at the point in y where it is thrown, which I accept because the type and message are what callers are likely to act on.

Some boundaries need care. If a block is filled exactly by what the buffer holds, say len 3 with three bytes left, the loop ends before any refill, nothing is held, and the next read meets the source's failure directly, as it does now. A zero-length read has nothing to fetch, so it should go on returning 0 and leave a held failure for the next real read. Exceptions that are not an IOException keep passing straight through the block read, because the catch names the same type as before.

There is one change that callers will notice. Code that kept reading after a short block used to get whatever the source said next, and it now gets an IOException first. That is the purpose, but a caller that stops for good at the first short count will still not learn of the failure, since the count itself is unchanged. An FRL creates this reader over itself with new FRp(this); whether the code behind that reads on until -1 still has to be checked, as that is where the benefit shows.

The comments have to follow. The header says that cY and jR build block reads on top of bM, which will be only partly true once the loop takes its bytes from the buffer. The comment above the loop describes the count but not the fate of the exception. The remark in bM that an H of 0 after a refill ends the data stays correct, and it is worth adding that failures leave y as exceptions and so never reach that test. cY also deserves a summary, because its contract now spans two calls.

A test should use a source that returns three bytes, throws once, and then returns 0. It should pin down that a read of five returns 3 with the right bytes, that a zero-length read in between returns 0 and does not consume the failure, that the next read throws the very same exception object, and that the one after it returns -1. The same sequence with bM as the second read should throw as well. A plain three-byte source should still give 3 and then -1 with no exception at all.

@@ -1,7 +1,11 @@
 /*
  * Reads bytes from an FRL source through a 131072-byte buffer. bM hands out one byte at a time and
- * refills the buffer through y when it runs dry, and cY and jR build block reads on top of bM. K
- * is the next read position and H the number of valid bytes, so K >= H means the buffer is spent.
+ * refills the buffer through y when it runs dry. cY takes the first byte of a block from bM and
+ * the rest from the buffer, and jR reads a whole array through cY. K is the next read position and
+ * H the number of valid bytes, so K >= H means the buffer is spent.
+ *
+ * An IOException that cuts a block short is held in heldFailure, and the next read that needs the
+ * source throws it before asking the source for more.
  */
 using System;
 using kwo170n;
@@ -28,7 +32,8 @@
                 y();
 
                 // After a refill, H is 0 only when the source returned nothing, and that ends the
-                // data.
+                // data. A failure, whether fresh or held from an earlier block, leaves y as an
+                // exception and is never taken for the end here.
                 if (H == 0) return o;
             }
 
@@ -43,6 +48,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fills buff from offset with up to len bytes and returns the count, or -1 when the data has
+        /// already ended. An IOException on the first byte is thrown at once. A later one ends the
+        /// block early: the bytes read so far are returned, and the next read that asks for at least
+        /// one byte throws the exception.
+        /// </summary>
         public override int cY(byte[] buff, int offset, int len)
         {
             int b;
@@ -58,20 +69,16 @@
             buff[offset] = (byte)b;
 
             int i = 1;
-            // An IOException after the first byte ends the loop and returns the count read so far.
-            // For example, len 5 with only 3 bytes left returns 3.
-            try
+            // A short count means that the data ended or that the source failed, and the next read
+            // tells which. For example, len 5 with only 3 bytes left returns 3, and the read after it
+            // returns -1 at the end of the data or throws the held IOException after a failure.
+            while (i < len)
             {
-                for (; i < len; i++)
-                {
-                    b = bM();
+                if ((K >= H) && !RefillWithinBlock()) break;
 
-                    if (b == -1) break;
-
-                    buff[offset + i] = (byte)b;
-                }
+                buff[offset + i] = jbn[K++];
+                i++;
             }
-            catch (IOException) { }
 
             return i;
         }
@@ -84,6 +91,10 @@
         // vars
         FRL m_stream = null;
 
+        // The IOException that ended a block read early and has not been thrown yet, or null. While it
+        // is set the buffer is spent, so no byte can be handed out ahead of it.
+        IOException heldFailure = null;
+
         // methods
         protected internal void y()
         {
@@ -92,6 +103,16 @@
             if (m_stream == null)
             {
                 throw new CodedException(0x69, FgL.pH(0x69));
+            }
+
+            // A failure held back by a block read comes out here, before the source is asked again.
+            // The field is cleared first, so the failure is thrown once and the read after it goes to
+            // the source.
+            if (heldFailure != null)
+            {
+                IOException failure = heldFailure;
+                heldFailure = null;
+                throw failure;
             }
 
             K = 0;
@@ -103,6 +124,28 @@
             {
                 H = n;
             }
+        }
+
+        /// <summary>
+        /// Refills the spent buffer in the middle of a block read. Returns true when there are bytes
+        /// to go on with, and false when the block has to stop because the data ended or the source
+        /// failed with an IOException.
+        /// </summary>
+        private bool RefillWithinBlock()
+        {
+            try
+            {
+                y();
+            }
+            catch (IOException e)
+            {
+                // The caller still has to get the count of the bytes already copied, so the failure
+                // waits for the next read.
+                heldFailure = e;
+                return false;
+            }
+
+            return H > 0;
         }
 
         protected internal byte[] jbn = new byte[131072];
